When an enemy switches to ragdoll, each body gets exactly the averaged speed its animated bone had over the last few frames. There is no way to tune this. One jerky animation frame can fling a corpse across the room, and a designer who wants a softer or stronger fall has to change animations instead.

Please make the inherited motion configurable per enemy: a strength factor, with an optional cap on linear speed and another on angular speed. Gameplay code should be able to change the strength for a single death. A reused enemy must start again from its configured strength, and the default must keep today's behaviour.

TurnOnRagdoll stops the legacy animation and snaps the clone bones to the animated pose. It makes the bodies dynamic and then calls SetVelocities. That method writes TranslationVelocity and AngularVelocity from each bone's SpeedBuffer straight into the rigidbody. Each buffer holds BufferCapacity frames, four today, so three consecutive steps are averaged. Nothing sits between that average and the physics body. The result is only as gentle as the animation was in its last few frames.

This causes two problems. The average is short, so a single large step dominates it. A bone that jumps 1 unit within a 0.016 second frame contributes 62.5 units per second to the sum, and the average is still about 20.8 even if the other two steps are zero. The body then leaves at that speed. TranslationVelocity only discards positive infinity and NaN, so large finite spikes pass through untouched. The second problem is that designers have no lever for the overall feel. A heavy brute and a small runner inherit their motion identically.

I want three values. The first is a multiplier on the buffered velocities, defaulting to 1. The second is a cap on linear speed and the third a cap on angular speed, both defaulting to 0, which means no cap. With these defaults SetVelocities produces exactly what it produces now, so existing prefabs behave the same. The three values are private fields marked SerializeField, following the Unity convention for inspector settings. The file's other private fields are not serialized, but those are runtime state rather than configuration, so the different treatment fits.

Only the multiplier gets a public property, InheritedVelocityScale. That lets gameplay code, for instance whatever applies a killing blow, make one death more violent before TurnOnRagdoll runs. The caps are tuning limits and stay inspector-only. The setter clamps to zero or above, because a negative scale would send every body backwards against its motion, and nobody would want that. When the configured value is captured, it is clamped the same way.

A runtime change must not leak into the next life of a pooled enemy. OnEnable already resets everything for reuse: the pose, the layer, kinematic state, animation and buffers. I capture the configured multiplier once in IsolateRagdoll, which runs from Awake before the first OnEnable. OnEnable then restores it next to where it clears the buffers. IsolateRagdoll is guarded by the _ragdollRoot check, so the capture happens once and later changes never overwrite the configured value.

The scaling and capping live in SetVelocities, not in the SpeedBuffer properties. Those properties describe what the animation did, and they should stay honest measurements. The policy about what the body receives belongs where the values are handed over. A small static helper applies Vector3.ClampMagnitude only when the limit is greater than zero, so "0 or less means unbounded" is handled in one place. Scaling comes first and capping second. That way the cap is a true ceiling on what the body gets, however high someone sets the scale.

One alternative is to raise BufferCapacity to smooth spikes. But that constant is shared by all enemies, and it also delays how soon any velocity is available, because bones with fewer frames get zero. Another alternative is to change rigidbody.maxAngularVelocity. But that affects the whole rest of the simulation, not just the starting impulse. Setting the starting velocities directly avoids both drawbacks. The rigidbody's own maxAngularVelocity probably still applies on top of my angular cap. That is unchanged from today and is worth keeping in mind when choosing the cap's value.

Take an example. A bone records x = 0, 0.1, 0.2, 0.3 at times 1.0 to 1.3. Today it gets a velocity of (1, 0, 0), and with the defaults it still does. With a scale of 2 and a linear cap of 1.5, the scaled (2, 0, 0) is cut down to (1.5, 0, 0). For the spiky bone above, about (20.8, 0, 0) becomes (8, 0, 0) under a cap of 8, and stays at 20.8 with the cap at 0. A bone with fewer than four frames still gets zero, since zero times any scale, capped, is zero. So the note that bodies start at rest without RecordVelocities stays true.

The comments need updates too. TurnOnRagdoll's summary now says the seeded velocities are scaled and capped. SetVelocities' summary describes the same. OnEnable's summary lists the restored scale among the things it resets. No caller changes. RagdollManager, DamageController, RagdollRef and the others use State, RagdollRoot, ViewBone and TransformFrame, and none of those change.

A test should cover three cases. With the default values, the velocities written must match the buffer averages exactly. With a scale and caps set, each body's speed must be scale times the average, limited by the cap. After the enemy is disabled and re-enabled, InheritedVelocityScale must read the inspector value again, even if it was changed at runtime. Negative values given to the property must read back as zero.

@@ -103,6 +103,42 @@
         /// </summary>
         int _collisionTriggerNum = -1;
 
+        /// <summary>
+        /// Multiplier applied to the buffered velocities when TurnOnRagdoll hands them to the
+        /// bodies; 1 keeps the animated motion as recorded, 0 drops every body at rest.
+        /// </summary>
+        [SerializeField]
+        float _inheritedVelocityScale = 1f;
+
+        /// <summary>
+        /// Upper bound on the linear speed each body receives after scaling; 0 or less means no
+        /// bound.
+        /// </summary>
+        [SerializeField]
+        float _maxInheritedSpeed = 0f;
+
+        /// <summary>
+        /// Upper bound on the angular speed each body receives after scaling; 0 or less means no
+        /// bound.
+        /// </summary>
+        [SerializeField]
+        float _maxInheritedAngularSpeed = 0f;
+
+        /// <summary>
+        /// The inspector value of _inheritedVelocityScale, captured in IsolateRagdoll and
+        /// restored in OnEnable so runtime changes last only one life.
+        /// </summary>
+        float _configuredVelocityScale = 1f;
+
+        /// <summary>
+        /// Strength of the motion inherited from the animation at TurnOnRagdoll; negative values
+        /// are stored as 0. Reset to the configured value whenever the enemy is enabled.
+        /// </summary>
+        public float InheritedVelocityScale {
+            get { return _inheritedVelocityScale; }
+            set { _inheritedVelocityScale = Mathf.Max(0f, value); }
+        }
+
         public System.Action OnRagdollUpdate = () => {};
 
         public ControlStateEnum State { get; private set; }
@@ -142,7 +178,8 @@
 
         /// <summary>
         /// Stops animation, snaps the clone to the current animated pose, makes it dynamic with
-        /// gravity and seeds it with buffered velocities before enabling collisions. Without a
+        /// gravity and seeds it with buffered velocities, scaled by InheritedVelocityScale and
+        /// capped by the configured speed limits, before enabling collisions. Without a
         /// prior RecordVelocities the buffers are still empty from OnEnable, so every body starts
         /// at rest.
         /// </summary>
@@ -171,18 +208,27 @@
         }
 
         /// <summary>
-        /// Gives each rigidbody the averaged speed of its view bone; bones with fewer than
+        /// Gives each rigidbody the averaged speed of its view bone, multiplied by the inherited
+        /// velocity scale and then limited by the configured maxima; bones with fewer than
         /// BufferCapacity recorded frames get zero. Interpolation smooths the visible motion
         /// between physics steps.
         /// </summary>
         void SetVelocities() {
+            var scale = _inheritedVelocityScale;
             for (var i = 0; i < _speedBuffers.Length; i++) {
                 var ragdoll = _ragdollRigidbodies[i];
                 if (!ragdoll) continue;
                 ragdoll.interpolation = RigidbodyInterpolation.Interpolate;
-                ragdoll.velocity = _speedBuffers[i].TranslationVelocity;
-                ragdoll.angularVelocity = _speedBuffers[i].AngularVelocity;
-            }
+                ragdoll.velocity = LimitMagnitude(_speedBuffers[i].TranslationVelocity * scale, _maxInheritedSpeed);
+                ragdoll.angularVelocity = LimitMagnitude(_speedBuffers[i].AngularVelocity * scale, _maxInheritedAngularSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the length of v to max when max is positive; otherwise returns v unchanged.
+        /// </summary>
+        static Vector3 LimitMagnitude(Vector3 v, float max) {
+            return max > 0f ? Vector3.ClampMagnitude(v, max) : v;
         }
 
         void Awake() {
@@ -221,7 +267,8 @@
         /// <summary>
         /// Resets for reuse: view bones return to their captured pose, the clone root is
         /// reactivated on the "Characters" layer, bodies turn kinematic with collisions off,
-        /// animation resumes and buffers empty. The clone bones themselves are switched on over
+        /// animation resumes, buffers empty and InheritedVelocityScale returns to its configured
+        /// value. The clone bones themselves are switched on over
         /// several frames by LazyActivate.
         /// </summary>
         void OnEnable() {
@@ -237,6 +284,8 @@
             IsKinematic = true;
             DetectCollisions = false;
             SetAnimator(true);
+
+            _inheritedVelocityScale = _configuredVelocityScale;
 
             foreach (var buffer in _speedBuffers) {
                 buffer.Clear();
@@ -469,6 +518,9 @@
 
             _speedBuffers = _ragdollRigidbodies.Select(_ => new SpeedBuffer(BufferCapacity)).ToArray();
 
+            // Remembers the inspector value so OnEnable can undo per-life changes.
+            _configuredVelocityScale = Mathf.Max(0f, _inheritedVelocityScale);
+
             var allBoneComponents = _viewBones.SelectMany(bone => bone.GetComponents<Component>()).ToArray();
 
             // Falls back to index 1, the first transform under the view root, when no bone name
